The whole-word check only accepts a plain space as a word boundary, so a word followed by a comma, full stop or quote mark, or preceded by a tab or opening bracket, is reported as absent. "cat" is not found in "the cat, sat". Callers scanning real prose need an opt-in way to treat punctuation as a boundary. Today's behaviour must remain the default.

StringContainsWholeWords pads both strings with a single space and then runs an ordinal IndexOf, optionally on uppercased copies. A match therefore needs a literal space on each side. Its own comment says this: "cat" is found in "the cat sat" but not in "the cat, sat". For prose that is a real gap. Most words sit next to a comma, full stop, quote or bracket at least as often as next to a space. The document scanner probably uses this check to decide whether an adverb really occurs in a sentence, so such occurrences are probably missed.

The file already has a richer definition of a boundary. CharIsWordBreak covers quotes, common punctuation, ASCII whitespace and NUL. CompleteWord checks only the characters on either side of a span at a given start, using that set, and treats the ends of the string as boundaries. I don't want a second list of break characters, and I don't want to rebuild the padding trick with punctuation. So I will add a small search routine that walks ordinal IndexOf hits and returns the first one that CompleteWord accepts, or -1. StringContainsWholeWords gets a trailing optional flag that sends it to this routine. Because the flag defaults to false, every existing call, including the one that passes three arguments, keeps today's result. Returning an index instead of a bool makes the routine useful for locating the word, not only testing for it.

Case handling follows the existing style. When the search is not case-sensitive, both strings are uppercased before the search. .NET ToUpper maps character by character, so positions in the uppercased text match the original and CompleteWord inspects the right neighbours. After a rejected hit the search restarts at nPos + 1. That stays within bounds, because a non-empty sFind found at nPos means nPos + 1 is at most the text length. An empty sFind would match at index 0 and could pass CompleteWord, so the new routine returns -1 for it, and the note on StringContainsWholeWords says an empty sFind never matches in this mode. Hyphens and curly single quotes are not breaks, so "known" is still not found in "well-known". That is consistent with how CharIsWordBreak is documented.

Some examples. "the cat, sat" with "cat" gives false today, because " THE CAT, SAT " does not contain " CAT ". With the flag, IndexOf gives 4, sText[3] is a space and sText[7] is a comma, so the result is true. "the cats" stays false: the only hit at 4 is followed by 's', and the search from 5 finds nothing. "concat cat" shows why the loop is needed. The first hit at 3 is rejected because 'n' comes before it. The hit at 7 is accepted, because 7 + 3 equals the length of 10, so no following character is checked.

A test should pin down that the default path is unchanged for "the cat, sat", the punctuation and tab matches with the flag, and the rejection of "cats" and "concat". It should also cover case-insensitive matching through the flag and the -1 result for an empty sFind.

@@ -306,11 +306,16 @@
         }
 
         //--------->
-        public static bool StringContainsWholeWords(string sText, string sFind, bool bCaseSensitive = false)
-        {
-            // Padding both strings with spaces means a match needs a space on each side. "cat" is
-            // found in "the cat sat" but not in "the cats" or "the cat, sat", because punctuation
-            // and tabs do not count as boundaries here.
+        public static bool StringContainsWholeWords(string sText, string sFind, bool bCaseSensitive = false, bool bPunctuationBreaks = false)
+        {
+            // By default, padding both strings with spaces means a match needs a space on each
+            // side. "cat" is found in "the cat sat" but not in "the cats" or "the cat, sat",
+            // because punctuation and tabs do not count as boundaries. With bPunctuationBreaks
+            // set, any character CharIsWordBreak accepts (or either end of sText) counts as a
+            // boundary instead, so "the cat, sat" matches; an empty sFind then never matches.
+            if (bPunctuationBreaks)
+                return FindWholeWord(sText, sFind, bCaseSensitive) != -1;
+
             sText = " " + sText + " ";
             sFind = " " + sFind + " ";
 
@@ -340,6 +345,34 @@
             }
 
             return bOut;
+        }
+
+        //--------->
+        public static int FindWholeWord(string sText, string sFind, bool bCaseSensitive = false)
+        {
+            // Returns the index of the first occurrence of sFind whose neighbours are word breaks
+            // as CompleteWord judges them, or -1 if there is none. An empty sFind gives -1.
+            // Example: "cat" in "concat cat" skips the hit at 3 and returns 7.
+            if (sFind.Length == 0)
+                return -1;
+
+            if (!bCaseSensitive)
+            {
+                sText = sText.ToUpper();
+                sFind = sFind.ToUpper();
+            }
+
+            int nPos = sText.IndexOf(sFind, StringComparison.Ordinal);
+
+            while (nPos != -1)
+            {
+                if (CompleteWord(sFind, sText, nPos, sText.Length))
+                    return nPos;
+
+                nPos = sText.IndexOf(sFind, nPos + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         //--------->
